A view parameter in the editor can be deleted and renamed, but the only way back is Reset, which undoes both at once. If someone renames a parameter, deletes it by mistake, and then wants it back, the rename is lost too. If they want to drop a rename but keep the parameter marked for deletion, they must reset it and delete it again. Parameters should offer two narrower undos: undo the deletion alone and keep the edited name, or revert the name alone and keep a pending deletion. Reset should keep working as it does now.

A parameter keeps two kinds of local edit state. One is the `isDeleted` flag, set through `IsDeleted` by `Delete`. The other is the edited `name`, changed through `SetName`, either by the editor's async rename or by `Reset`. `Reset` clears the deletion flag, puts the name back to `baselineName`, and then calls `editor.ObserveChanges()`. It is the only public way to undo anything. So "bring the parameter back" and "throw away my rename" are one operation, although they are separate facts about the parameter.

This shows in how the editor uses these values. I know it computes `IsChanged` as `IsCreated || IsDeleted || Name != BaselineName`. When it builds the pending changes, it collects renames from parameters that are not created, not deleted, and whose `Name` differs from `BaselineName`, and it collects deletions separately from parameters that are not created and are deleted. Deletion and rename are already independent in what the editor commits. Only the undo surface on the parameter ties them together.

Take a loaded parameter whose baseline name is "Region". The user renames it to "SalesRegion" and then deletes it. Now `IsDeleted` is true and `Name` is "SalesRegion". Today the only way back is `Reset`, which gives `IsDeleted` false and `Name` "Region". The editor then sees no rename for that parameter, and the user's edit is gone. I want an undo of `Delete` alone, after which `IsDeleted` is false and `Name` is still "SalesRegion". The editor would then report the rename again and `IsChanged` would stay true, because the name still differs from the baseline.

The reverse case is the same kind of gap. With the same parameter renamed and deleted, a user who wants to drop the rename but keep the deletion must call `Reset` and then `Delete`. That runs `ObserveChanges` twice and passes through a state where the parameter is briefly not deleted. A name-only revert should leave `IsDeleted` true and set `Name` to "Region". `IsChanged` stays true through the `IsDeleted` term, and the editor still collects the parameter as a deletion.

I am adding two public methods next to `Delete` and `Reset`. `Restore` sets `IsDeleted` to false and calls `editor.ObserveChanges()`, mirroring `Delete` exactly. `ResetName` calls `SetName(baselineName)` and then `editor.ObserveChanges()`. That is the name half of `Reset`, including the single `ObserveChanges` call at the end. `Reset` itself keeps its body unchanged, so every existing caller gets the same result. I considered rewriting `Reset` as a call to both new methods. That would call `ObserveChanges` twice where it is called once today, so I am not doing it.

I also considered routing the name revert through `editor.SetViewParameterNameAsync`, as the `Name` setter does. That path is asynchronous and fire-and-forget, and it reports failures through the task manager. `Reset` already restores the baseline name synchronously through `SetName`, so a name-only revert should behave the same way. Otherwise `Reset` and `ResetName` could disagree about whether reverting can fail. The editor's rename probably does checks that `SetName` skips. Whatever the editor rechecks after `ObserveChanges` probably covers the revert the same way it covers `Reset`, but that still has to be checked. `SetName` raises its notification under "Name", so observers of `Name` see the revert just as they do after `Reset`.

There are a few edge cases. `Restore` on a parameter that is not deleted leaves `isDeleted` false. `SetField` probably raises nothing when the value does not change, and `ObserveChanges` still runs. That matches `Delete`, which also calls it unconditionally when the parameter is already deleted. `ResetName` on a parameter that was never renamed works the same way. For a parameter added during this editing session, `IsCreated` is true, so `IsChanged` stays true whatever these methods do. `baselineName` for such a parameter is the name it was created with, so `ResetName` goes back to that, exactly as `Reset` does now.

Neither new method calls `ThrowIfDisposed`, just as `Delete` and `Reset` do not. Only the `Name` setter guards against use after disposal, because it starts work on the editor. Adding a guard to just the new methods would make the four undo and delete operations inconsistent. It would also be a separate concern from this feature.

Comments have to change as well. The header comment says "Delete and Reset change only local state, then call the editor's ObserveChanges". That is still true but no longer complete, so I am naming the new operations there. `Delete` gets a doc comment saying it leaves a pending rename in place, which is what makes `Restore` meaningful. `Reset`'s comment now describes it as undoing both deletion and rename at once. The existing note about the column's `Reset` and the missing formula stays, because it still explains why this `Reset` calls `ObserveChanges` itself.

I am not changing `IViewEditorParameter`. The new methods are public on the class, and any UI that wants them can reach them where it holds a folio parameter. Whether the interface should grow to match is a separate decision for its other implementers. None of the existing members, their names, or their results change. Every line in the editor that reads `IsDeleted`, `Name`, `BaselineName` or the other properties sees the same values it sees today for the same sequence of calls.

A test should pin down four things. First, rename, `Delete`, then `Restore` leaves `IsDeleted` false and `Name` equal to the edited name, and the editor then reports a rename for the parameter but no deletion. Second, rename, `Delete`, then `ResetName` leaves `IsDeleted` true and `Name` equal to `BaselineName`, and the editor reports a deletion but no rename. Third, `Reset` after the same sequence still produces exactly what it does today. Fourth, each new method raises a property change only for the property it actually changes.

This is a small extension to the parameter's own job of tracking its local edit state. It gives each piece of that state its own undo, so undoing one edit no longer throws away the other, and the combined undo stays as it is.

@@ -2,8 +2,10 @@
  * Models one view parameter inside a view editor. It keeps the loaded, stored and edited names, a
  * fixed data type, an optional trait id, and the list of References that the editor assigns. The
  * editor sets the status flags. Setting Name goes through the editor's async rename. If that
- * rename fails, the editor reports the error and rechecks parameter status and changes. Delete and
- * Reset change only local state, then call the editor's ObserveChanges.
+ * rename fails, the editor reports the error and rechecks parameter status and changes. Delete,
+ * Restore, ResetName and Reset change only local state, then call the editor's ObserveChanges.
+ * Restore undoes only a deletion and ResetName undoes only a rename, so one pending edit can be
+ * dropped without losing the other. Reset undoes both.
  */
 using System.Diagnostics.CodeAnalysis;
 using Epiforge.Extensions.Components;
@@ -136,6 +138,10 @@
     /// </summary>
     internal void SetName(string value) => SetField(ref name, value, nameof(Name));
 
+    /// <summary>
+    /// Marks the parameter for deletion and leaves any pending rename in place, so that
+    /// <see cref="Restore"/> brings it back under the edited name.
+    /// </summary>
     public void Delete()
     {
         IsDeleted = true;
@@ -143,6 +149,28 @@
     }
 
     /// <summary>
+    /// Undoes <see cref="Delete"/> only. A pending rename is kept; use <see cref="ResetName"/> or
+    /// <see cref="Reset"/> to discard it as well.
+    /// </summary>
+    public void Restore()
+    {
+        IsDeleted = false;
+        editor.ObserveChanges();
+    }
+
+    /// <summary>
+    /// Puts the name back to the one the parameter started with and leaves a pending deletion in
+    /// place. Like <see cref="Reset"/>, this sets the name directly instead of going through the
+    /// editor's async rename.
+    /// </summary>
+    public void ResetName()
+    {
+        SetName(baselineName);
+        editor.ObserveChanges();
+    }
+
+    /// <summary>
+    /// Undoes both <see cref="Delete"/> and any rename at once, calling ObserveChanges only once.
     /// Unlike the column's Reset, this calls ObserveChanges itself, because there is no formula to
     /// reset.
     /// </summary>
